Reading any of the four table pictures (`selected2`, `people2`, `EmptyTable`, `Table_3`) goes back to the assembly's resources and builds a new `Bitmap` each time. The table screen reads them once per table when it lays out the plan and again as statuses change, so a busy floor creates many identical images and drops them again. Repeated reads of these four should cost almost nothing and stop piling up images. Within one thread, callers may then receive the same `Bitmap` object each time, so it must be treated as read-only. Names, pictures and the null result for a missing resource stay as they are.

Each of the four table properties is a single call to `ResourceManager.GetObject` with a cast to `Bitmap`. That looks like a cheap lookup, but it is not. The manager remembers where a resource sits, yet for an object such as a bitmap it does not keep the finished value. Every call reads the stored data again and constructs a fresh GDI+ image from it.

For a picture fetched once while a form is being set up, that hardly matters. The table pictures are used differently. The table screen gives `Table_3` and `EmptyTable` to every entry of an array of buttons, and when it refreshes it chooses between `EmptyTable` and `people2` from each row's status. The cost therefore grows with the number of tables and returns with each refresh, on what is probably the UI thread.

Take a plan of 40 tables. Under the present getters, filling the buttons makes 40 images of `Table_3` and 40 of `EmptyTable`, so 80 bitmaps holding two distinct pictures. A refresh over 40 rows makes another 40, and the ones they replace hold native memory until something disposes of them or the finalizer gets round to it. With the pictures kept, the first fill loads two bitmaps, and the refresh loads at most one more, `people2`, the first time a row needs it. Every other read returns a reference that is already there.

I want to limit this to the four table pictures. Keeping every image in the class would be easy to write, but it would change who owns icons that are read only once or twice, for no real gain. A button on a settings form that loads its own floppy icon is not a hot path.

The obvious halfway option is to keep one master image and hand each caller a clone, which would leave every caller with a private object. It would skip the resource read but still create one GDI+ image per button, and that is the larger part of what I want to avoid. These pictures are only meant to be drawn, so sharing the object itself fits their use better.

Sharing brings a threading question. GDI+ does not allow two threads to use the same image at once; the loser gets an exception that the object is in use elsewhere. Today each read yields a separate object, so two threads reading the same property cannot collide that way. Marking the fields `ThreadStatic` keeps that true for threads that draw what they read themselves, and it also means the lazy fill needs no lock. The price is one set of pictures for each thread that asks, which is small. A picture read on a worker thread and then handed to the UI thread is still one object, so such a hand-over deserves a look if one exists.

Disposal is the other change in contract. At present a caller can dispose of the bitmap it got and the next read still returns a good one. If I simply kept the reference, one stray `Dispose` would leave the property returning a dead image for the rest of the thread's life. `GetShared` therefore checks `PixelFormat`, which reports `Undefined` for a disposed image instead of throwing, and loads the picture again in that case. So if `EmptyTable` is read, disposed and read again, the present code gives a working second bitmap and the new code does too.

That check cannot rescue a button that is already showing the disposed object, so the rule still has to be that nobody disposes of or alters these four, and I put it in the summary of each property. What remains to be checked is the custom button's `SideImage` setter: if it disposes of the previous picture when a new one is assigned, it has to stop doing so for these images.

A missing resource behaves as before. `GetObject` returns null, the cast lets it through, the field stays null, and the next read looks the name up again. One subtle difference concerns language: `GetObject` follows the current UI culture, while a kept picture stays with the culture in force when it was loaded. These pictures probably have no per-language versions, but that is worth confirming. The header says that every property calls `GetObject`, which would no longer hold for each read, so it needs rewording.

A test should read each of the four properties twice on one thread and assert that both reads return the same non-null object. It should read one from a second thread and expect a different object. Finally, it should dispose of `EmptyTable`, read it again and confirm that its `Width` can be read, since that is the case a plain null check would get wrong.

@@ -1,9 +1,13 @@
 /*
- * Turns named images in the assembly's resources into static Bitmap properties. Every property
- * calls GetObject on one shared ResourceManager, which is created on first use and tied to the
- * BritImage type.
+ * Turns named images in the assembly's resources into static Bitmap properties. Every image comes
+ * from GetObject on one shared ResourceManager, which is created on first use and tied to the
+ * BritImage type. GetObject builds a new Bitmap on every call. Most properties pass that straight
+ * on, but the four table pictures are kept after the first load and handed out again, because the
+ * table screen asks for them once per table.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 
 namespace MelroLor.ExternalResources
@@ -17,6 +21,35 @@
         /// Stays null until the first image is requested.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        // The table pictures, one set per thread. GDI+ does not let two threads use one image at the
+        // same time, so each thread loads and keeps its own.
+        [ThreadStatic]
+        private static Bitmap selected2Image;
+
+        [ThreadStatic]
+        private static Bitmap people2Image;
+
+        [ThreadStatic]
+        private static Bitmap emptyTableImage;
+
+        [ThreadStatic]
+        private static Bitmap table3Image;
+
+        /// <summary>
+        /// Returns the picture kept in <paramref name="image"/>, loading it first if need be.
+        /// </summary>
+        private static Bitmap GetShared(ref Bitmap image, string name)
+        {
+            // A disposed image reports Undefined here instead of throwing. Loading it again keeps one
+            // stray Dispose from spoiling every later request. A missing resource leaves the field
+            // null, so the caller gets null and the next request looks again.
+            if (image == null || image.PixelFormat == PixelFormat.Undefined)
+            {
+                image = (Bitmap)ResourceManager.GetObject(name);
+            }
+            return image;
+        }
 
         internal static ResourceManager ResourceManager
         {
@@ -43,9 +76,12 @@
             get { return (Bitmap)ResourceManager.GetObject("Action_exit_icon"); }
         }
 
+        /// <summary>
+        /// Shared by all callers on a thread: do not dispose of it or alter it.
+        /// </summary>
         public static Bitmap selected2
         {
-            get { return (Bitmap)ResourceManager.GetObject("selected2"); }
+            get { return GetShared(ref selected2Image, "selected2"); }
         }
 
         public static Bitmap del
@@ -83,9 +119,12 @@
             get { return (Bitmap)ResourceManager.GetObject("Up"); }
         }
 
+        /// <summary>
+        /// Shared by all callers on a thread: do not dispose of it or alter it.
+        /// </summary>
         public static Bitmap people2
         {
-            get { return (Bitmap)ResourceManager.GetObject("people2"); }
+            get { return GetShared(ref people2Image, "people2"); }
         }
 
         public static Bitmap Undo_icon
@@ -93,9 +132,12 @@
             get { return (Bitmap)ResourceManager.GetObject("Undo_icon"); }
         }
 
+        /// <summary>
+        /// Shared by all callers on a thread: do not dispose of it or alter it.
+        /// </summary>
         public static Bitmap EmptyTable
         {
-            get { return (Bitmap)ResourceManager.GetObject("EmptyTable"); }
+            get { return GetShared(ref emptyTableImage, "EmptyTable"); }
         }
 
         public static Bitmap A_Zsort
@@ -103,9 +145,12 @@
             get { return (Bitmap)ResourceManager.GetObject("A_Zsort"); }
         }
 
+        /// <summary>
+        /// Shared by all callers on a thread: do not dispose of it or alter it.
+        /// </summary>
         public static Bitmap Table_3
         {
-            get { return (Bitmap)ResourceManager.GetObject("Table_3"); }
+            get { return GetShared(ref table3Image, "Table_3"); }
         }
     }
 }
